A database implementation that needs to store one more column with a new job cannot add it to the shared job insert. The column list, the placeholders and the bound values are fixed inside one method, so the only way out is to override the whole method and keep a second copy of the statement in step. Let an implementation supply its own extra columns and values, stored in the same insert, with a missing value saved as database null. A column the insert already writes must be refused with a clear error. Implementations that supply nothing must store exactly what they do today.

The insert into TBNDDJOB is described three times over in this method: once as the column names in sqlFields, once as the {0} placeholders in sqlValues, and once as the parms.Add calls. The comment above sqlFields says so itself, warning that a mismatch leaves the statement and its parameters out of step. All three are locals, so nothing outside the method can take part in them.

That matters because the class is abstract and has one subclass per database. When one of them needs an additional column, it has no place to say so. The SQL Server implementation already overrides AddTorrelioJob and carries its own INSERT INTO TBNDDJOB text, which shows the price of the only route available: a second full column list that has to follow this one by hand.

I want a narrow extension point instead. A protected virtual method, GetProviderJobColumns, receives the job and returns pairs of column name and value. The base version returns an empty list. Whatever a subclass returns is appended to the column list and bound under the same name, so the subclass states each extra column once and never touches the SQL.

The alternative the code suggests is to copy the central ambient pattern: a condition that appends names to sqlFields and placeholders to sqlValues, and a matching condition further down that binds the values. That works for a flag known to this class, but it would put knowledge of particular databases into shared code and repeat the pairing the comments already warn about. I also considered handing the parameter collection to the subclass, but then it could bind a value without naming the column, which is the very mismatch I want to avoid.

Once extra names can arrive from a subclass, a separately typed placeholder list becomes awkward, since something has to produce placeholders for them anyway. So I derive all placeholders from the column names. BuildJobPlaceholders splits the list at commas, trims each piece and puts {0} in front. The literal sqlValues block then has no purpose, and a new shared column needs two entries rather than three.

With an implementation that supplies nothing, the statement has to mean the same as now. The present text pairs JOBNAME with {0}JOBNAME, SEQUENTIALCONTROL with {0}SEQUENTIALCONTROL, and so on to POWERBICONFIG. Under the new code the same names give the same placeholders in the same order. Only the layout differs: the values sit on one line, separated by a comma and a space, instead of being broken over several. The trimming also takes care of the line breaks and the double spaces in the column text.

The central ambient columns need care over order. They are appended to sqlFields inside the condition, so I build the placeholders only after that block has run. With the flag on, the list ends in CONTINGENCYJUSTIFICATION and the placeholders end in {0}CONTINGENCYJUSTIFICATION, as today. With it off, both end in POWERBICONFIG. The condition keeps its job of adding the five names, and only its placeholder line becomes unnecessary.

Order also matters for binding. Some providers may match parameters by position rather than by name, and I would have to check each one to be sure. I avoid depending on the answer: the extra columns go last in the column list, last in the placeholders, and are bound last, after the central ambient values. Whichever way a provider matches them, the three sequences agree.

Take a subclass that returns BRANCHCODE with the value 12, outside the central ambient. Today there is no way to express that short of overriding the method, and the statement ends at POWERBICONFIG. With the new code the columns end in POWERBICONFIG, BRANCHCODE, the values end in {0}POWERBICONFIG, {0}BRANCHCODE, and a parameter named BRANCHCODE is bound to 12. With a prefix of '@', the last placeholder becomes @BRANCHCODE after formatting.

If the same subclass has no value for a given job, it can return null for BRANCHCODE. I turn that into DBNull.Value while binding, because a plain null may be treated differently from one data provider to another. This keeps the rule simple for the subclass author: null means the column is stored empty. A value that is already DBNull passes through unchanged.

A second case is a subclass that returns jobname. The insert already writes JOBNAME, and the database would probably reject the repeated column with a message that does not point at the cause. AppendProviderColumns compares names without regard to case and throws an InvalidOperationException saying that the column jobname is already part of the job insert. The same check catches a subclass that lists one of its own columns twice, and in the central ambient it covers the five additional names too.

I deliberately do not let a subclass replace the value of a shared column this way. It is tempting, but it would make it hard to tell where a stored value comes from, and it would need a parameter that is already bound to be swapped. The call happens before the statement text is put together, so a rejected list stops the method ahead of the insert. The job's row does not exist at that point, so the method's documentation says the new id is not available yet.

There are limits I accept. Names must be plain column names: one with a comma inside would be split into two placeholders, and one with braces would disturb the later formatting step. These names come from code in the subclasses and not from job data, so documenting the expectation is enough. The SQL Server implementation has its own insert, so it gains nothing until it moves onto the shared one, which is a separate decision.

A test should use a small subclass and pin four things. With no extra columns, the names, placeholders and parameters match one to one in today's order, with the central ambient flag both on and off. With BRANCHCODE set to 12, it appears last in all three. With a null value, the bound value is DBNull.Value. With jobname, the exception is thrown and no insert is executed. Running the first case against each supported database would also confirm that the one-line values layout makes no difference.

@@ -5,7 +5,9 @@
  * the instance's dbConnection and dbTransaction, and reads back the identity. Last, it stores the
  * job's top-level formularies and their children through AddFormulary. The additional data goes
  * into the ADDITIONALDATAAUTOMATICFIELDS column as XML written by EncodeAddicionalData, and
- * DecodeAddicionalData reads that same layout back.
+ * DecodeAddicionalData reads that same layout back. A database implementation that stores more
+ * columns than the shared ones overrides GetProviderJobColumns, and AddTorrelioJob writes those
+ * columns in the same INSERT.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +269,9 @@
             }
 
             string sql = string.Empty;
-            // Each column here needs a placeholder at the same position in sqlValues and a
-            // parms.Add under the same name below; a mismatch leaves the INSERT and its parameters
-            // out of step.
+            // Each column here needs a parms.Add under the same name below; a mismatch leaves the
+            // INSERT and its parameters out of step. The placeholders are derived from this list,
+            // so they always follow its names and its order.
             string sqlFields = @"
     JOBNAME, SEQUENTIALCONTROL, LOTSIZE, KIND, FILESIZE, ETIMEOUT, PJLHEADERDATA,
     PJLFOOTERDATA, INPUTCONNECTIONID, FILEINTEGRATION, NDDLINKCOMPONENTID, AUTOMATICFIELDS, 
@@ -283,26 +285,22 @@
     PRINTSTATUS, BLOCKPRINTFSDAALERT, THREADID, EVENTEXECUTORID, EXPORTFILEFORMATID, AUTOMATICPRINTFORCANCEL, USESYNCWS, 
     POWERBICONFIG";
 
-            string sqlValues = @"
-    {0}JOBNAME, {0}SEQUENTIALCONTROL, {0}LOTSIZE, {0}KIND, {0}FILESIZE, {0}ETIMEOUT, {0}PJLHEADERDATA,
-    {0}PJLFOOTERDATA, {0}INPUTCONNECTIONID, {0}FILEINTEGRATION, {0}NDDLINKCOMPONENTID, {0}AUTOMATICFIELDS, 
-    {0}FORMULARYSETTINGSID, {0}CTEFORMULARYXML, {0}MDFEFORMULARYXML, {0}MDFEFORMULARYSETTINGSID, {0}ENCODETYPEID, {0}GROUPED,
-    {0}B2BEMAILACCOUNTID, {0}B2BBODYSUBJECTID, {0}DYNAMICFIELDID, {0}CLEARABLEFIELDSID, {0}USEONLYFORMSOUTPUT, 
-    {0}INTEGRATIONID, {0}VALIDATEDOCUMENTSBEFORESEND, {0}USEMEDICALSUMMARYLINE, {0}IGNOREFIRSTMEDICALLINE, {0}CONTINGENCYTYPE, 
-    {0}NOTPRINTDETVAG, {0}HIDEREMDOCUMENTS, {0}SENDPDFWITHXML, {0}SENDOTHERDOCSWITHPDF, {0}USEERRORINTEGRATION, {0}RETURNRECEIPTTIMEOUT, 
-    {0}CERTNAME, {0}AUTOMATENULLIFY, {0}AUTOMATECANINU, {0}AUTOMATECONTINGDOCGEN, {0}REUSESERIENDOC, {0}SENDTIMEOUT, {0}IGNOREMEDICAL, 
-    {0}FORMATFIELDSID, {0}AUTOMATECONTINGDOCGENRET, {0}JOBKEY, {0}ADDITIONALDATAAUTOMATICFIELDS, {0}FILEFINALTAG, {0}SEQUENTIALPRINT, 
-    {0}IGNOREKEYCHANGES, {0}CREATEALLPRODUCTSLINE, {0}CONFIGXML, {0}JOBKEYEVENTS, {0}SVCCONNECTIONID, {0}VERSIONDLL, {0}BLOCKPRINTFSDA, 
-    {0}PRINTSTATUS, {0}BLOCKPRINTFSDAALERT, {0}THREADID, {0}EVENTEXECUTORID, {0}EXPORTFILEFORMATID, {0}AUTOMATICPRINTFORCANCEL, {0}USESYNCWS, 
-    {0}POWERBICONFIG";
             // The five extra columns are appended under the same flag that adds their parameters
             // after the main list. Both checks must stay in step, or the statement names
             // parameters that were never bound.
             if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
             {
                 sqlFields += ", JOBKEYRECEPCAO, CTELANDSCAPEFORMULARYXML,  FORMULARYTYPE, FORMULARYLANDSCAPESETTINGSID,  CONTINGENCYJUSTIFICATION";
-                sqlValues += ", {0}JOBKEYRECEPCAO, {0}CTELANDSCAPEFORMULARYXML, {0}FORMULARYTYPE, {0}FORMULARYLANDSCAPESETTINGSID, {0}CONTINGENCYJUSTIFICATION ";
-            }
+            }
+
+            // Columns that only the current database stores go last, after the central ambient
+            // ones. Their values are bound last too, so names, placeholders and parameters keep
+            // the same order.
+            List<KeyValuePair<string, object>> providerColumns = GetProviderJobColumns(objTorrelioJob);
+            sqlFields = AppendProviderColumns(sqlFields, providerColumns);
+
+            // Built only now, when the column list is complete.
+            string sqlValues = BuildJobPlaceholders(sqlFields);
 
             sql = $"INSERT INTO TBNDDJOB ({sqlFields}) VALUES ({sqlValues})";
             // Fills every {0} with the provider's parameter prefix; for example, a prefix of '@'
@@ -406,6 +404,12 @@
                 parms.Add("CONTINGENCYJUSTIFICATION", string.Empty);
             }
 
+            // A provider column without a value is stored as DBNull.
+            foreach (KeyValuePair<string, object> column in providerColumns)
+            {
+                parms.Add(column.Key.Trim(), column.Value ?? DBNull.Value);
+            }
+
             // The INSERT runs on the instance's current connection and transaction, which must
             // already be open.
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parms, false);
@@ -432,6 +436,63 @@
             }
 
             return objTorrelioJob.id;
+        }
+
+        /// <summary>
+        /// Gets the extra TBNDDJOB columns that only this database stores, with their values.
+        /// The names must be plain column names that the shared insert does not write already. A
+        /// null value is stored as DBNull. The job is not inserted yet, so its new id is not
+        /// available here.
+        /// </summary>
+        /// <param name="objTorrelioJob">The obj TORRELIO job.</param>
+        /// <returns>The extra columns, or an empty list when there are none.</returns>
+        protected virtual List<KeyValuePair<string, object>> GetProviderJobColumns(TorrelioJobVO objTorrelioJob)
+        {
+            return new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Appends the provider columns to the column list of the job insert.
+        /// </summary>
+        /// <param name="sqlFields">The comma separated column list.</param>
+        /// <param name="providerColumns">The provider columns.</param>
+        private static string AppendProviderColumns(string sqlFields, List<KeyValuePair<string, object>> providerColumns)
+        {
+            // Column names are compared without regard to case, as the databases do.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in sqlFields.Split(','))
+            {
+                names.Add(field.Trim());
+            }
+
+            foreach (KeyValuePair<string, object> column in providerColumns)
+            {
+                string name = column.Key.Trim();
+                if (!names.Add(name))
+                {
+                    throw new InvalidOperationException($"The column {name} is already part of the job insert.");
+                }
+
+                sqlFields += ", " + name;
+            }
+
+            return sqlFields;
+        }
+
+        /// <summary>
+        /// Builds one {0} placeholder for each column of the list, in the same order.
+        /// </summary>
+        /// <param name="sqlFields">The comma separated column list.</param>
+        private static string BuildJobPlaceholders(string sqlFields)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string field in sqlFields.Split(','))
+            {
+                // Trim also drops the line breaks of the column list.
+                placeholders.Add("{0}" + field.Trim());
+            }
+
+            return string.Join(", ", placeholders);
         }
 
         /// <summary>
